Blank-page detection only says yes or no. When a page that looks empty is not reported as blank, or a faint scan is dropped, there is no way to learn why. It could be stray non-whitespace text, a visible annotation, vector strokes, an image that cannot be decoded, or image ink just over the threshold. Users tuning the options, or deciding what to do with a borderline page, need a per-page result. It should name what ink decided the verdict and how much image ink was measured. The existing yes/no answers must stay exactly as they are.

Today the class answers one question in two shapes. `Find` returns the indexes of blank pages and `IsBlank` returns a bool for a single page. Both funnel into a private `IsBlank(PdfPage, ExtractedPage, PdfBlankPageOptions)` that walks four kinds of evidence in a fixed order. First it checks glyphs, then annotations, then vector graphics, then images weighted by their share of the crop box. It answers `false` at the first kind that counts as ink. Every one of those exits collapses into the same `return false`, so the information the method had in hand is thrown away.

That matters because the options exist to be tuned. `InkThreshold`, `CountInvisibleText`, `IgnoreVectorGraphics` and `IgnoreAnnotations` each govern one of the exits. A user whose scanned blank sheet is kept cannot tell which of them to reach for. A faint bleed-through image over 0.005 of the page fails the same way as an annotation. So does an image that throws `NotSupportedException` while decoding, or a single non-space glyph. The image ink sum itself is never exposed either. So even when images decide the verdict, there is no number to set the threshold against.

What I want is a report per page. It should carry the page index, the kind of ink that decided the verdict, or none when the page is blank, and the image ink share summed while measuring. Blankness then follows from the kind being none. `IsBlank` and `Find` should become thin views over that report, so they cannot drift from it. The report has to be a public type, because callers hold it. I add an enum for the ink kinds with the values None, Text, Annotation, VectorGraphics, Image and UndecodableImage. I also add a sealed positional record, `PdfBlankPageReport`, with an `IsBlank` property computed from the kind. A record fits the file's style, since the options type is already a record. The enum keeps the undecodable case apart from the threshold case, because the remedies differ. One calls for a looser threshold, the other for a better file.

I considered a cheaper route: an out parameter or a second bool-returning overload. It would bolt the reason onto the existing methods. But `IsBlank(PdfPage, PdfBlankPageOptions?)` already has an optional trailing parameter, and an extra out parameter would make that overload set awkward. It also would not help `Find`, which returns indexes and has no place for per-page detail. A separate document-wide method that returns one report per page, in page order, covers both needs. `Find` can then filter it.

The core becomes a private `Measure` that returns the report instead of a bool. I rename it rather than overload `Examine`. This keeps the public single-page `Examine(PdfPage, PdfBlankPageOptions?)` from sitting next to a private four-argument method of the same name. `Measure` also takes the page index explicitly. `Find` already iterates by index and passes `extractor.GetPage(index)`, and the single-page path uses `page.Index`, which it has just checked is not negative. Each former `return false` now returns a report tagged with its kind. The final `return true` returns a report tagged None.

The order of evidence does not change, and neither does any comparison. Glyphs still count only when they are not whitespace and are either visible or `CountInvisibleText` is set. Annotations still go through `HasVisibleAnnotation`, and vector graphics still go through `VectorInkScanner.PaintsInk(page.Dictionary)`. Images outside the crop box are still skipped undecoded. The threshold test is still strictly greater than `options.InkThreshold`. So the bool answers are exactly what they are today, and the existing test expectations hold. One caller splits a document at blank pages by calling `Find(document, blankPages)`. It keeps getting the same ascending index list, since reports come back in page order and `Find` keeps only those whose kind is None.

The image ink figure needs careful wording, because the loop stops early. Images are measured only after text, annotations and vector graphics have all passed. So when one of those decides, the figure is 0 because nothing was measured, not because the images are clean. When images decide, the loop exits as soon as the running sum passes the threshold. The figure is then the sum at that moment and may be partial. For an undecodable image, it is the sum of the images measured before the one that failed. Only for a blank page is it the full sum over every image overlapping the crop box. I do not want to change the early exits just to produce a complete total. That would decode images that today are never touched, which costs time and could turn a fast verdict into a slow one. I document the partial meaning on the record's parameter instead.

Consider two examples. Take a page with no text, annotations or vector ink and two images. Each covers a quarter of the crop box at coverage 0.01, and the options are default. Today the sum goes 0.0025, then 0.005. Neither value is greater than 0.005, so the method returns true. With the new lines, `Find` still lists the page. `Examine` reports kind None and image ink 0.005, which tells the user the page sits exactly at the line. Add a third such image and the sum reaches 0.0075 on the third. Today that returns false with no explanation. Now the report says Image with 0.0075.

A second example is a page holding one invisible-mode glyph "x" with `CountInvisibleText` set. Today that is simply not blank. Now the report is Text with image ink 0, and the zero is honest, since no image was examined. With the option left off the glyph is passed over, and the page goes on to the remaining checks as before.

The document-wide method keeps the existing shape of `Find`. It checks `document` for null and defaults the options. It commits once and builds one `PdfExtractor` for every page, preserving the comment about sharing it. `Find` keeps its own null check so the exception still names `document`. It drops its local options default, because the delegate applies the same `PdfBlankPageOptions.Default`. The single-page `Examine` takes over the argument checks and commit from `IsBlank`. It throws the same `ArgumentNullException` and the same `ArgumentException` text with `nameof(page)`, and `IsBlank` just returns `Examine(page, options).IsBlank`. Callers of `IsBlank` therefore see identical exceptions, including the detached-page message.

The class summary says what ink counts. It should also point readers to the new entry points, so I extend it with a sentence about the report. The comment on `Find` still says each page is measured as by `IsBlank`, and that stays true, because both now run through the same `Measure`. The comment about undecodable images counting as ink is still accurate, since that exit now returns the UndecodableImage kind.

There are some edge cases to keep in mind. An empty document gives an empty report list and an empty index list, as today. A page whose crop box has zero area would make `covered / pageArea` problematic. But `Intersect` returns 0 for a degenerate box, so every image is skipped and the figure stays 0. That is unchanged. The `IsBlank` property on the report is computed, not stored. It cannot contradict the kind, and record equality compares only the three positional values.

Tests should pin down several things. A text-only page reports Text with 0 image ink. A page with a visible annotation other than Popup or Link reports Annotation, and the same page with `IgnoreAnnotations` reports None. An image page at exactly the threshold reports None with the threshold value. One just over it reports Image. The reports from the document-wide method should agree page for page with `Find` and with `IsBlank`, so the old answers are proven to be views of the new one.

@@ -51,10 +51,46 @@
     }
 }
 
+/// <summary>The kind of ink that kept a page from counting as blank.</summary>
+public enum PdfBlankPageInk
+{
+    /// <summary>No ink was found; the page is blank.</summary>
+    None,
+
+    /// <summary>A glyph with non-whitespace text that counts by the options.</summary>
+    Text,
+
+    /// <summary>A visible annotation overlapping the crop box.</summary>
+    Annotation,
+
+    /// <summary>Vector graphics that paint ink.</summary>
+    VectorGraphics,
+
+    /// <summary>Image ink above the threshold.</summary>
+    Image,
+
+    /// <summary>An image overlapping the crop box that could not be decoded.</summary>
+    UndecodableImage,
+}
+
+/// <summary>The outcome of examining one page for emptiness.</summary>
+/// <param name="PageIndex">The index of the page in its document.</param>
+/// <param name="Ink">The kind of ink that decided the page is not blank, or
+/// <see cref="PdfBlankPageInk.None"/> when it is blank.</param>
+/// <param name="ImageInk">The image ink share of the page summed before the verdict. Images are
+/// measured only after text, annotations and vector graphics, and measuring stops at the image that
+/// settles the verdict, so the value is 0 when another kind of ink decided and may be partial when
+/// an image did; it is the full sum only for a blank page.</param>
+public sealed record PdfBlankPageReport(int PageIndex, PdfBlankPageInk Ink, double ImageInk)
+{
+    /// <summary>Gets whether the page counts as blank.</summary>
+    public bool IsBlank => Ink == PdfBlankPageInk.None;
+}
+
 /// <summary>Finds the pages that carry no real content, reading the page model instead
 /// of rendering: visible text counts as ink, visible annotations and vector graphics count unless
 /// ignored (see PdfBlankPageOptions), and an image adds its ink over its covered share of the
-/// page's area.</summary>
+/// page's area. The Examine methods report, per page, which kind of ink decided the verdict.</summary>
 public static class PdfBlankPages
 {
     /// <summary>
@@ -68,20 +104,35 @@
     public static IReadOnlyList<int> Find(PdfDocument document, PdfBlankPageOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(document);
+
+        var indexes = new List<int>();
+        foreach (var report in ExamineAll(document, options))
+        {
+            if (report.IsBlank)
+            {
+                indexes.Add(report.PageIndex);
+            }
+        }
+        return indexes;
+    }
+
+    /// <summary>Examines every page of the document, in page order, as by
+    /// <see cref="Examine(PdfPage, PdfBlankPageOptions?)"/>. Commits the document.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="document"/> is <see langword="null"/>.</exception>
+    public static IReadOnlyList<PdfBlankPageReport> ExamineAll(PdfDocument document, PdfBlankPageOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(document);
         options ??= PdfBlankPageOptions.Default;
 
         document.Commit();
         // One extractor serves every page of the document.
         var extractor = new PdfExtractor(document.File);
-        var indexes = new List<int>();
+        var reports = new List<PdfBlankPageReport>(document.Pages.Count);
         for (var index = 0; index < document.Pages.Count; index++)
         {
-            if (IsBlank(document.Pages[index], extractor.GetPage(index), options))
-            {
-                indexes.Add(index);
-            }
-        }
-        return indexes;
+            reports.Add(Measure(document.Pages[index], index, extractor.GetPage(index), options));
+        }
+        return reports;
     }
 
     /// <summary>Whether the page carries no ink by the options; commits the document.</summary>
@@ -89,6 +140,15 @@
     /// <exception cref="ArgumentException">The page is no longer part of its document.</exception>
     public static bool IsBlank(PdfPage page, PdfBlankPageOptions? options = null)
     {
+        return Examine(page, options).IsBlank;
+    }
+
+    /// <summary>Examines the page by the options and reports which kind of ink, if any, keeps it
+    /// from counting as blank; commits the document.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="page"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">The page is no longer part of its document.</exception>
+    public static PdfBlankPageReport Examine(PdfPage page, PdfBlankPageOptions? options = null)
+    {
         ArgumentNullException.ThrowIfNull(page);
         if (page.Index < 0)
         {
@@ -96,10 +156,10 @@
         }
 
         page.Document.Commit();
-        return IsBlank(page, new PdfExtractor(page.Document.File).GetPage(page.Index), options ?? PdfBlankPageOptions.Default);
-    }
-
-    private static bool IsBlank(PdfPage page, ExtractedPage content, PdfBlankPageOptions options)
+        return Measure(page, page.Index, new PdfExtractor(page.Document.File).GetPage(page.Index), options ?? PdfBlankPageOptions.Default);
+    }
+
+    private static PdfBlankPageReport Measure(PdfPage page, int index, ExtractedPage content, PdfBlankPageOptions options)
     {
         foreach (var glyph in content.Glyphs)
         {
@@ -108,18 +168,19 @@
             if ((options.CountInvisibleText || glyph.RenderingMode is not PdfTextRenderingMode.Invisible)
                 && !string.IsNullOrWhiteSpace(glyph.Text))
             {
-                return false;
+                // No image has been measured yet, so the image ink stays 0.
+                return new PdfBlankPageReport(index, PdfBlankPageInk.Text, 0);
             }
         }
 
         if (!options.IgnoreAnnotations && HasVisibleAnnotation(page))
         {
-            return false;
+            return new PdfBlankPageReport(index, PdfBlankPageInk.Annotation, 0);
         }
 
         if (!options.IgnoreVectorGraphics && VectorInkScanner.PaintsInk(page.Dictionary))
         {
-            return false;
+            return new PdfBlankPageReport(index, PdfBlankPageInk.VectorGraphics, 0);
         }
 
         // Area and overlap are taken against the crop box, so content outside it is ignored.
@@ -136,8 +197,9 @@
             }
             if (!TryCoverage(image, out var coverage))
             {
-                // An image that cannot be decoded counts as ink.
-                return false;
+                // An image that cannot be decoded counts as ink; the report keeps the share summed
+                // from the images before it.
+                return new PdfBlankPageReport(index, PdfBlankPageInk.UndecodableImage, inkArea);
             }
             // Each image adds its ink share weighted by its covered share of the page. For
             // example, coverage 0.01 over a quarter of the page adds 0.0025.
@@ -146,11 +208,12 @@
             // blank. With the default 0.005, two images adding 0.0025 each still pass.
             if (inkArea > options.InkThreshold)
             {
-                return false;
-            }
-        }
-
-        return true;
+                // Later images are not measured, so the reported share may be partial.
+                return new PdfBlankPageReport(index, PdfBlankPageInk.Image, inkArea);
+            }
+        }
+
+        return new PdfBlankPageReport(index, PdfBlankPageInk.None, inkArea);
     }
 
     private static bool HasVisibleAnnotation(PdfPage page)
